Switching the tiling template is fragile. The template on screen is destroyed as soon as another is chosen, so while its bundle loads nothing is shown and `CvMode` is null. If the file is missing, it stays null. Code that reads the current template's name then fails. A bundle that holds no usable template throws instead of reporting the problem. A superseded load never frees its request. Choosing a template should keep the current one on screen until the replacement is ready. A failed or invalid load should keep it and show a message. Callers should be able to tell that a load is running.

Today `SetConvention` works in a fixed order. If `CvMode` exists and has a different name, it destroys it at once, sets it to null, drops `ConventionTexture` and calls `Resources.UnloadUnusedAssets`. Only after that does it call `StopAllCoroutines` and start `LoadAssetMode` for any name other than "cg01". For the whole time the WWW request is running, the controller has no template at all. `CvMode` is null, and the camera shows nothing.

The failure branch of `LoadAssetMode` makes this worse. For any name other than "cg01" it only shows "缺少文件，加载失败" and, as its comment says, leaves `CvMode` null. Elsewhere in the program, code tests `ConventionController.UserConvention.CvMode.name == "cg01"` and builds a paving string from `CvMode.name`. That is a plain dereference, so a missing bundle file turns into a null reference exception the next time a product is picked. The user also loses the template they had before, for nothing.

The success branch trusts the bundle completely. It passes `LoadAsset.assetBundle.LoadAsset(realName)` straight to `InstantiateMode`. There are several ways that can fail. The request can succeed but the file may not be a bundle, so `assetBundle` is null. The bundle may not contain an asset of that name. The asset may be something other than a GameObject with a `ConventionMode` on its root. In each case the code throws on a null `assetBundle`, asset, instance or `ConventionMode`. The `Unload(false)` after it never runs, so the bundle stays loaded until the application ends.

Then there is cancellation. `StopAllCoroutines` drops a load that has been superseded, but the coroutine is stopped while it waits on `yield return LoadAsset`. The `LoadAsset.Dispose()` at its end is never reached, so every abandoned request stays alive. Choosing the same template twice while it loads also restarts the load, because by then `CvMode` is null and the equality check never sees the name.

The fix I want is that the shown template is replaced only once its successor exists. I will keep the name being loaded in a private `PendingName` and the live request in a private `PendingLoad`. Three private helpers share the work. `CancelPendingLoad` stops the coroutine, disposes the request and clears the name. `ReleaseMode` does what the old inline block did: destroy `CvMode`, null it and `ConventionTexture`, and unload unused assets. `ShowPlaceholder` releases the current template and creates the empty "cg01" object with both scales set to 1. It replaces the two copies of that code.

I also thought about keeping the old flow and simply falling back to the placeholder whenever a load fails. That would remove the null reference, but the user would still watch the template disappear during every load. A wrong file name would still throw away a working choice. Keeping the old template until the new one is ready avoids both problems, so that is the approach I am taking.

`SetConvention` keeps its first step of clearing the irregular texture. Next, if the requested name equals `PendingName`, it returns and lets the running load finish rather than restarting it. Otherwise it cancels any pending load before doing anything else. Only then does it apply the existing rule that choosing the template already shown returns at once. The order matters. Suppose cg02 is shown and cg05 is loading, and the user goes back to cg02. The cg05 load must be cancelled and disposed, and cg02 simply stays. Under the old lines, `CvMode` was null at that point, so cg02 would have been read from disk again while the cg05 request leaked. For a real template name, `SetConvention` now records `PendingName` before starting the coroutine. For "cg01" it calls `ShowPlaceholder`.

In `LoadAssetMode` the request is stored in `PendingLoad` before the yield. Both fields are cleared right after it, because from that point the coroutine runs to its end in the same frame and can no longer be cancelled. The success path now takes the bundle once. If the bundle is null, it shows "模版文件无效，加载失败". If the bundle exists, it loads the asset and checks it with a new private `IsConventionAsset`. That check requires a GameObject whose root has a `ConventionMode`. A valid asset goes to `InstantiateMode`. An invalid one gets the same message. Either way `bundle.Unload(false)` runs. The missing-file branch keeps its text. Its comment changes to say that the shown template is kept instead of `CvMode` being left null. The "cg01" fallback there now goes through `ShowPlaceholder`.

`InstantiateMode` only changes at one point. Once the new object is named, parented, positioned and its `NoZhuanFeng` read, it calls `ReleaseMode()` before assigning `CvMode = obj`. After that it sets the texture, colour and scales exactly as before. The old template therefore disappears in the same frame the new one is placed. `ConventionTexture` is still null afterwards, just as it was when the old path destroyed the template up front. The comment that warned about failing `GetComponent` calls now says the asset has already been checked.

While a load is running, the old template is still the live one, and that is consistent. `ZhuanFengColor` and `setModeTexture` act on the old template and null the stored result. The new template picks up the current colour and `SelectTexture` itself in `InstantiateMode`, so nothing is lost. `WidthScale`, `HeightScale` and `ModeNoZhuanFeng` also describe what the camera really shows during the load. Before, they kept the old template's values while no template existed, so this is no regression. `OnDestroy` now calls `CancelPendingLoad` so a request in flight is disposed with the object.

So that UI code can grey out or mark the template list, I am adding a read-only public `IsLoadingConvention`. It is true exactly when `PendingName` is set. It is purely additive. No existing member changes name or type, and every current call keeps compiling.

Here is a first example. cg02 is shown and `SetConvention("cg05")` is called with no cg05 file on disk. Under the present lines, cg02 is destroyed immediately, `CvMode` is null, the message appears, and a later `CvMode.name` access throws. Under the new lines, cg02 stays, `CvMode.name` is still "cg02", `WidthScale` and `HeightScale` keep cg02's values, `IsLoadingConvention` is false again after the frame the request finishes, and the same message appears.

A second example: `SetConvention("cg05")` is called twice while cg05 is still loading. Today the second call finds `CvMode` null, stops the first coroutine, leaks its request and starts a new read. With the new lines, the second call sees `PendingName == "cg05"` and returns, so exactly one request runs and it is disposed at the end.

A few edge cases are worth stating. At `Start`, `CvMode` is null, so `ShowPlaceholder` releases nothing and only creates "cg01", as today. The null test in front of the `PendingName == name` comparison keeps a null name from matching an empty pending state. The header comment gains one sentence about the keep-until-loaded rule. The rest of the class, including `CreatConventionTexture` and `GetRTPixels`, is untouched.

Tests should pin down several things. A failed load for an unknown name must leave `CvMode.name` and both scales as they were. Choosing the shown template during a load must cancel that load and leave `IsLoadingConvention` false. Choosing "cg01" must still give scales of 1 and 1. After a successful load, only the new template should remain under the camera.

@@ -5,6 +5,8 @@
  * prefab and pushes the currently selected texture, ZhuanFeng colour and scale values into its
  * ConventionMode. Changes to the template, the texture or the colour null ConventionTexture, and
  * CreatConventionTexture reads the camera's render texture back into a new ConventionTexture.
+ * A template that is being loaded replaces the shown one only once it has loaded; a missing file
+ * or an invalid bundle keeps the shown template and reports the failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
     private Color _zhuanfengcolor;
     public GameObject CvMode;
     /// <summary>
+    /// Name of the template whose bundle is being read, or null when no load is running. The
+    /// shown CvMode stays in place until this load succeeds.
+    /// </summary>
+    private string PendingName;                                         //正在加载的模版名称
+    private WWW PendingLoad;                                            //正在进行的加载
+    /// <summary>
+    /// True while a template other than the shown one is still loading.
+    /// </summary>
+    public bool IsLoadingConvention
+    {
+        get
+        {
+            return PendingName != null;
+        }
+    }
+    /// <summary>
     /// 转缝颜色
     /// </summary>
     public Color ZhuanFengColor
@@ -66,6 +84,8 @@
     }
     void OnDestroy()
     {
+        // A load that is still running is dropped so its request is freed with the object.
+        CancelPendingLoad();
         ConventionTexture = null;
     }
 
@@ -79,57 +99,111 @@
         {
             IrregularController.UserIrregular.IrregularTexture = null;
         }
-        if (CvMode != null)
-        {
-            // Choosing the template that is already shown returns at once; otherwise the old
-            // template is destroyed and its assets released before the new one loads.
-            if (CvMode.name != name)
-            {
-                Object.Destroy(CvMode);
-                CvMode = null;
-                ConventionTexture = null;
-                Resources.UnloadUnusedAssets();
-            }
-            else
-            {
-                return;
-            }
-        }
-
+        // Asking again for the template that is already loading lets that load go on.
+        if (PendingName != null && PendingName == name)
+        {
+            return;
+        }
         // A load still running for an earlier request is dropped, so only the newest choice lands.
-        StopAllCoroutines();
+        CancelPendingLoad();
+        // Choosing the template that is already shown returns at once. Any other template is
+        // loaded first, and the one shown now is only destroyed once its replacement is ready.
+        if (CvMode != null && CvMode.name == name)
+        {
+            return;
+        }
+
         if (name != "cg01")
         {
             // The bundle file is expected at the asset-bundle folder joined with the template
             // name.
+            PendingName = name;
             StartCoroutine(LoadAssetMode(name, GlobalClass.GetAssetBunlde_Path() + "/" + name));
         }
         else
         {
-            CvMode = new GameObject("cg01");
-            WidthScale = HeightScale = 1;
-        }
-    }
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty placeholder "cg01" in place of the current template.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        ReleaseMode();
+        CvMode = new GameObject("cg01");
+        WidthScale = HeightScale = 1;
+    }
+
+    /// <summary>
+    /// Destroys the shown template and drops its result so the next one starts clean.
+    /// </summary>
+    private void ReleaseMode()
+    {
+        if (CvMode != null)
+        {
+            Object.Destroy(CvMode);
+            CvMode = null;
+            ConventionTexture = null;
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running template load and frees its request; the shown template is kept.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        StopAllCoroutines();
+        if (PendingLoad != null)
+        {
+            PendingLoad.Dispose();
+            PendingLoad = null;
+        }
+        PendingName = null;
+    }
+
     private IEnumerator LoadAssetMode(string realName, string path)
     {
         WWW LoadAsset = new WWW("file://" + GlobalClass.EscapeURL(path));
+        PendingLoad = LoadAsset;
         yield return LoadAsset;
+        // From here on the load runs to its end in this frame, so it can no longer be cancelled.
+        PendingLoad = null;
+        PendingName = null;
 
         if (string.IsNullOrEmpty(LoadAsset.error))
         {
-            // The bundle's asset is looked up by the same name as the file; Unload(false) frees
-            // the bundle but keeps the instantiated object.
-            InstantiateMode(LoadAsset.assetBundle.LoadAsset(realName), realName);
-            LoadAsset.assetBundle.Unload(false);
+            AssetBundle bundle = LoadAsset.assetBundle;
+            if (bundle != null)
+            {
+                // The bundle's asset is looked up by the same name as the file; Unload(false)
+                // frees the bundle but keeps the instantiated object, and runs even when the
+                // asset is not a usable template.
+                Object asset = bundle.LoadAsset(realName);
+                if (IsConventionAsset(asset))
+                {
+                    InstantiateMode(asset, realName);
+                }
+                else
+                {
+                    UguiMessageBox.Show("提示", "模版文件无效，加载失败");
+                }
+                bundle.Unload(false);
+            }
+            else
+            {
+                UguiMessageBox.Show("提示", "模版文件无效，加载失败");
+            }
         }
         else
         {
             // A failed load of "cg01" falls back to the empty placeholder; any other name only
-            // shows a message and leaves CvMode null.
+            // shows a message and keeps the template that was shown before.
             if (realName == "cg01")
             {
-                CvMode = new GameObject("cg01");
-                WidthScale = HeightScale = 1;
+                ShowPlaceholder();
             }
             else
             {
@@ -138,10 +212,19 @@
         }
         LoadAsset.Dispose();
     }
+    /// <summary>
+    /// A template asset must be a GameObject prefab whose root carries a ConventionMode.
+    /// </summary>
+    private bool IsConventionAsset(Object asset)
+    {
+        GameObject prefab = asset as GameObject;
+        return prefab != null && prefab.GetComponent<ConventionMode>() != null;
+    }
+
     private void InstantiateMode(UnityEngine.Object ObjectBase, string realName)
     {
-        // The loaded asset must be a GameObject prefab whose root has a ConventionMode, or the
-        // later GetComponent calls fail.
+        // The loaded asset has already been checked to be a GameObject prefab whose root has a
+        // ConventionMode, so the GetComponent calls below find it.
         GameObject obj = Instantiate(ObjectBase) as GameObject;
         obj.name = realName;
         obj.transform.SetParent(PublicModeClass.UserMode.ConventionCamera);
@@ -149,6 +232,8 @@
         // The template sits 5 units in front of the camera, at unit scale under it.
         obj.transform.localPosition = new Vector3(0, 0, 5);
         ModeNoZhuanFeng = obj.GetComponent<ConventionMode>().NoZhuanFeng;     //判断是否允许转缝旋转
+        // The old template is only dropped now that its replacement is in place.
+        ReleaseMode();
         CvMode = obj;
 
         // A texture is applied only if a product is already selected; the camera's render texture
